The numeric formatter editor model mixes up rows once more than one formatter is involved. Cancelling an edit can mark as cancelled a change that was already finished on another row, or already committed, so that change may later skip its format-changed notification. The display unit choices also always come from the current row, even when they are asked for a different one, which can offer units of the wrong dimension. Cancelling should affect only the edit being cancelled, and the offered units should belong to the row asked about. With no row given, the current row should still be used.

The model edits one formatter at a time, but Position can move, and two pieces of code do not respect that. CancelEdit works on whatever modify action the model last remembered, and AvailableUnits works on whatever formatter is current. In both cases the code has an implicit idea of "the row" that may not be the row the caller is dealing with.

I take the cancel side first. CancelEdit calls the base implementation and then, if m_modifyAction is not null, calls CancelEdit on that action. The comment says this makes the action's DoSucceeded skip NotifyFormatChanged. That is right for an action that belongs to the edit being abandoned. But neither the Position setter, nor Commit, nor CancelEdit itself ever sets m_modifyAction back to null, so the field outlives the edit it came from.

A concrete run shows it. Position is 0 and the user changes DecimalDigits from 2 to 3. Position is then set to 1, so the setter calls EndEdit, which probably records the change as an action, call it A, and m_modifyAction refers to A. Nothing is changed on row 1, and CancelEdit is called. Under the present lines the null test passes and A is flagged, although A is the finished change of row 0. With the new lines the setter drops the reference right after EndEdit, so the null test fails and A stays untouched.

The consequence is quiet, which makes it worth fixing. The action is an undoable one, so A probably runs DoSucceeded again when it is redone, and a flagged A would then change the formatter without telling anyone. Views would keep drawing the old format until something else refreshed them. I infer that from the comment on the flag and have not checked it in the action class.

Commit has the same gap without any move between rows. It ends the edit, has the manager commit the row, notifies listeners and returns the id, but the action is still held. The form model that drives this class calls both Commit and CancelEdit, so a cancel arriving after a commit is a plausible sequence, and today it would flag a change the user has accepted. I release the action once the manager's Commit has returned. If that call throws, the action stays reachable and a following cancel behaves as it does now. I also release it before NotifyFormatChanged, so a listener that reacts by cancelling cannot hit the committed change.

I considered clearing the field whenever an edit ends or begins, by overriding EndEdit or BeginEdit. Clearing in EndEdit would be wrong if the base CancelEdit itself ends the edit, because the action it had just produced would be gone before CancelEdit could flag it. Overriding BeginEdit depends on how the base class declares and calls it, which I would have to check. The setter and Commit are the two places in this class that call EndEdit and then go on, so clearing there is enough and leaves the order inside CancelEdit alone: base first, then the flag.

CancelEdit also lets go of the action after flagging it. That edit is over, and a second cancel has nothing more to do to the same action. It gives the field one simple meaning: an action that a cancel may still affect, or null. A small private method, ReleaseModifyAction, carries that meaning, so the three callers read alike and the rule is explained once.

The unit side is simpler. AvailableUnits receives aposition and ignores it. It reads the NumericFormatter property, which is the formatter at Position, for both the dimension and the enum value used in sorting. Suppose row 0 is a length shown in feet, row 2 is a flow shown in gallons per minute, and Position is 0. Asking for the choices of row 2 returns length units today. With the new lines it takes the formatter at row 2 and returns flow units, sorted with the gallons-per-minute enum value. Asking for row 0 gives the same list as before.

Offering the wrong dimension is more than cosmetic, because a user choosing from that list could only give the flow formatter a unit of length. Filtering or checking the value after it is chosen would be the wrong end to solve this from. The delegate is already told which row it serves, so the answer should come from that row.

A caller may also ask without a row and pass NO_POSITION. Today that works, precisely because the argument is ignored, so I keep it by falling back to Position in that case. When a valid row is asked for while no row is current, the choices now come from that row instead of failing on a null formatter. With neither a row given nor a current one, there is still no formatter to read and the call fails as it does now. I see no sensible list to return there.

To avoid a second copy of the NO_POSITION test and the cast, I move them out of the NumericFormatter getter into a private FormatterAt taking a position. The property then calls it with Position and still yields null when no row is current, so code reading NumericFormatter gets what it gets today. Both helpers are private, so classes deriving from this model are not affected by their names. The comment at the head needs a few more words on how long an action remains cancellable.

Tests should pin both halves. For cancelling: change row 0, move to row 1, cancel, then redo the row 0 change and expect a format-changed notification; repeat with Commit in place of the move; and check that cancelling an edit whose own action is still held flags that action. For units: use two formatters of different dimensions, keep Position on the first and ask for each row in turn, then ask with NO_POSITION and expect the current row's units.

@@ -3,8 +3,9 @@
  * computed preview plus the display unit, decimal digits, and either Places and a station format
  * code (for a StationFormatter) or a plain format code. Every value set raises ItemsModified for
  * the current row, so the preview redraws. Edits are recorded as a NumericFormatterModifyAction;
- * CancelEdit flags it so no format change is broadcast. Commit ends the edit, commits the row
- * through the manager and notifies listeners of the format change.
+ * CancelEdit flags it so no format change is broadcast. The action can be cancelled only until its
+ * row is left or committed; after that a cancel no longer reaches it. Commit ends the edit,
+ * commits the row through the manager and notifies listeners of the format change.
  */
 using System;
 
@@ -21,6 +22,7 @@
   {
     private static readonly double DEFAULT_PREVIEW_VALUE = 1.0;
 
+    // The action CancelEdit may still flag. Null when the edit at hand has recorded none.
     private NumericFormatterModifyAction m_modifyAction;
     private bool m_boolInitialize;
     private double m_doubleValuePreview;
@@ -50,8 +52,10 @@
     public override void CancelEdit()
     {
       base.CancelEdit();
-      // Flags the pending modify action so its DoSucceeded skips NotifyFormatChanged.
+      // Flags the modify action of this edit so its DoSucceeded skips NotifyFormatChanged. Actions
+      // of rows already left or committed have been released and are not touched.
       if (m_modifyAction!=null) m_modifyAction.CancelEdit();
+      ReleaseModifyAction();
     }
 
     public virtual bool IsUnitless
@@ -67,14 +71,7 @@
       get
       {
         // Null when no row is current.
-        if (Position != NO_POSITION)
-        {
-          return (NumericFormatter)ElementAt(Position);
-        }
-        else
-        {
-          return null;
-        }
+        return FormatterAt(Position);
       }
     }
 
@@ -87,6 +84,9 @@
         if (value == m_intPosition)
           return;
         EndEdit();
+        // The edit of the row being left is finished. Cancelling the edit of the new row must not
+        // flag its action.
+        ReleaseModifyAction();
         m_intPosition = value;
         BeginEdit();
         OnPositionChanged(m_intPosition);
@@ -107,6 +107,9 @@
       EndEdit();
       // The id returned by the manager's Commit is passed back to the caller.
       int id = NumericPresentationManager.Commit(Position);
+      // The change is accepted now, so a later CancelEdit must not flag its action. Should the
+      // manager's Commit throw, the action stays within reach of CancelEdit.
+      ReleaseModifyAction();
       NumericPresentationManager.NotifyFormatChanged(Position);
       return id;
     }
@@ -210,11 +213,36 @@
       }
     }
 
+    /// <summary>
+    /// Lets go of the modify action of an edit that is over, so that a later CancelEdit
+    /// cannot flag it.
+    /// </summary>
+    private void ReleaseModifyAction()
+    {
+      m_modifyAction = null;
+    }
+
+    /// <summary>
+    /// The formatter at the given position.
+    /// </summary>
+    /// <returns>
+    /// 	The formatter, or <c>null</c> when the position is NO_POSITION.
+    /// </returns>
+    private NumericFormatter FormatterAt(int aposition)
+    {
+      if (aposition == NO_POSITION)
+        return null;
+      return (NumericFormatter)ElementAt(aposition);
+    }
+
     private System.Collections.IList AvailableUnits(IFieldDefinition aifd, int aposition)
     {
-      // Offers the units of the display unit's dimension, sorted using the current unit's enum
-      // value.
-      return NumericFormatter.DisplayUnit.Dimension.AvailableUnitsSortedEx(NumericFormatter.DisplayUnit.EnumValue);
+      // The choices belong to the row asked for, which need not be the current one. Without a row
+      // the current one is used.
+      NumericFormatter formatter = FormatterAt((aposition == NO_POSITION) ? Position : aposition);
+
+      // Offers the units of the display unit's dimension, sorted using that unit's enum value.
+      return formatter.DisplayUnit.Dimension.AvailableUnitsSortedEx(formatter.DisplayUnit.EnumValue);
     }
 
     private void HandleValueSet(object aobject, EventArgs aea)
